When a drag's command fails, or no Command is set, the error comes back on every further mouse move of the same press, and a missing Command shows only a bare NullReferenceException. A failed drag should report once per press, and a missing Command should be named clearly.

While mouseDown is true, each mouse move past DRAG_SIZE on either axis calls Command.CanExecute and then, if that returns true, Command.Execute. The flag deliberately stays set afterwards, so a working command is called again on later moves. The same rule applies when the call throws: nothing in the handler resets mouseDown, so the next move beyond the threshold runs straight into the same failure. If the application handles dispatcher exceptions and carries on, the user probably gets a burst of identical errors from one gesture. An unset Command takes the same path, except that the exception is a NullReferenceException that says nothing about the property at fault.

I want a failure to end the press. Wrapping the check and the call in a try whose catch clears mouseDown and rethrows does that, and the bare throw lets the command's own exception go on unchanged. Clearing the flag before Execute would be shorter, but it would stop the repeated calls that a successful command gets today. Swallowing the exception would hide real faults. For a missing Command I prefer an InvalidOperationException that names Command and its binding over silently ignoring the drag: it fails today as well, and a mistyped binding path is easier to find when the message points to it.

Take a press followed by three moves, all beyond DRAG_SIZE. With Command unset, the present lines throw three NullReferenceExceptions; the new ones throw one InvalidOperationException, and the other two moves do nothing. With a command whose Execute always throws, three exceptions become one of the same type. With a command that succeeds, Execute still runs three times.

CanExecute sits inside the try too, so an exception from it also ends the press, while a plain false leaves the flag set and later moves ask again. The next left-button or touch down sets the flag, so a retry needs only a new press. The comments on mouseDown and on the repeated calls have to mention the failure case. A test should pin down the single exception per press, the message for a missing Command, and the repeated calls on success.

@@ -22,8 +22,8 @@
         private Point mouseDownPoint;
         private UIElement target;
         /// <summary>
-        /// Set by a left-button or touch down and cleared by any mouse button up or touch up; mouse
-        /// moves do nothing while it is false.
+        /// Set by a left-button or touch down and cleared by any mouse button up or touch up, or when
+        /// running the command fails; mouse moves do nothing while it is false.
         /// </summary>
         private bool mouseDown;
         /// <summary>
@@ -105,14 +105,28 @@
                 target = this.AssociatedObject;
 
                 var mousePos = e.GetPosition(target);
-                // The flag stays set after Execute, so every further move beyond the threshold
-                // before release calls the command again.
+                // The flag stays set after Execute succeeds, so every further move beyond the
+                // threshold before release calls the command again.
                 if ((Math.Abs(mouseDownPoint.X - mousePos.X) > DRAG_SIZE) ||
                      (Math.Abs(mouseDownPoint.Y - mousePos.Y) > DRAG_SIZE))
                 {
-                    if (Command.CanExecute(CommandParameter))
+                    try
                     {
-                        Command.Execute(CommandParameter);
+                        if (Command == null)
+                        {
+                            throw new InvalidOperationException(
+                                "MouseDownAndMoveBehavior has no Command to run for this drag. Check the Command binding.");
+                        }
+                        if (Command.CanExecute(CommandParameter))
+                        {
+                            Command.Execute(CommandParameter);
+                        }
+                    }
+                    catch
+                    {
+                        // End the press, so the same failure is not raised again on every move.
+                        mouseDown = false;
+                        throw;
                     }
                 }
             }
